The three-row selector can only be enabled or hidden as a whole. A screen where one of the three choices does not apply has no way to withdraw just that choice. We need to disable or hide a single row, counted from 0, and have that survive later switching of the whole selector. Row numbers outside the three are ignored, and a withdrawn row that is already checked stays checked.

Releasing a pointer on the box beside a hidden button must also stop selecting it, including when the whole selector is hidden. Today it still does.

The selector treats its three radio buttons as one block when it comes to availability. The Enabled setter copies its value straight into IsEnabled on matrix0, matrix1 and matrix2, and the Hidden setter copies the negated value into IsVisible on the same three. Neither keeps anything, so the only record of the state is on the buttons themselves. A screen that wants to offer two of the three choices has nothing to call on the selector for it.

One might say that a caller could reach a button and switch it off directly. Even if the markup's accessibility allows that, which I would not rely on, it would not last. The next time the caller sets Enabled to true, all three buttons receive true and the withdrawn choice comes back. So the missing piece is less a way to touch one button than a place to remember that a row is withdrawn for its own reason.

That leads me to keep two kinds of state apart. One is what the selector as a whole is told through Enabled and Hidden; the other is what each row is told individually. A button is then enabled when both the selector and its row are enabled, and visible when neither is hidden. With this rule the order of the calls stops mattering, which is the property a caller needs most when a screen toggles the whole control while some mode is active.

Take the enabled side with a concrete sequence. Suppose matrix1 is switched off by some outside means and then Enabled goes false and true again. Under the present lines matrix1.IsEnabled ends up true, because the setter writes value to every button. Under the new lines, after SetRowEnabled(1, false), Enabled = false gives false on all three, and Enabled = true gives true, false, true. Row 1 remains withdrawn until SetRowEnabled(1, true) is called.

The tap boxes are the second half of the problem. Each box handler asks only whether its button is enabled before checking it. Hidden changes IsVisible and leaves IsEnabled alone, and the comment in that setter says outright that the boxes keep their visibility. So with Hidden = true on an otherwise enabled selector, a release on the box beside matrix2 still sets matrix2.IsChecked to true, although no button is on show. The user changes a setting that cannot be seen.

Hiding a single row would make this worse, since the selector around the hidden row stays in use and a stray tap in the gap is quite likely. I therefore have each handler require IsVisible as well as IsEnabled. For the example above, the release on the third box now finds IsVisible false and does nothing. This also changes the result when the whole selector is hidden, which is intended and is the one difference a present caller could observe.

I considered hiding the boxes together with the buttons instead. That would stop the taps too, but it changes what is drawn: the boxes may carry layout or a visible background in the markup, and the existing comment reads like a deliberate decision to leave them in place. Testing the button's visibility in the handler gets the right behaviour without touching the look. I keep the comment's statement and add the tap rule beside it.

For the public surface I prefer two methods taking a row and a flag over six new properties. Enabled and Hidden are overrides whose shape comes from the base class, so I leave their signatures alone and only redirect what they write. SetRowEnabled and SetRowHidden live on this class only; whether the sibling selectors want the same can be decided later, and nothing here forces it on them.

Rows are counted from 0, which agrees with the numbering in the names matrix0 to matrix2. A number below 0 or at least RowCount is ignored rather than throwing. The alternative, letting the array access fail, would turn a harmless wrong number into a crash of the screen, and ignoring unknown numbers is probably what the rest of the control does with its selection setters as well; the summary comments say so plainly.

What should happen to a row that is checked when it gets withdrawn? I leave it checked. Unchecking it would leave the selector with no choice at all, and picking a neighbour would mean guessing a value and probably notifying listeners about something the user never did. The caller knows which choice makes sense next and can select it. The methods only write IsEnabled or IsVisible, so withdrawing a row does not itself alter which one is checked.

Existing callers should see no difference in the enabled and visible states. The fields start with the selector enabled, not hidden, every row enabled and no row hidden. With those values Enabled = false yields false for all three buttons and Enabled = true yields true, exactly as the direct assignments do, and Hidden behaves likewise. I know the tool control panel creates this selector with the parameterless constructor and a controller casts its view to it; both remain valid.

One assumption needs checking: the starting values presume that the markup leaves the three buttons enabled and visible. If it declared one of them disabled, the first call to SetRowEnabled for another row would enable it, since all three are recomputed together. I think that is unlikely, because any use of Enabled today would override such a declaration anyway, but it is worth a look at the markup before relying on it.

I recompute all three buttons in one helper for each state instead of updating only the affected row. Assigning an unchanged value to a bindable property is harmless, and having a single place where the rule is written keeps the whole-selector setter and the row method from drifting apart. There are two helpers, so changing the enabled state never writes visibility, and the reverse.

A test should pin down the combination first: withdraw row 1, toggle Enabled off and on, and expect true, false, true; then the same with SetRowHidden and Hidden on IsVisible. It should also cover the reverse order, where a row is re-enabled while the selector is disabled and must stay disabled until Enabled returns. Rows -1 and 3 should change nothing. Finally, a release on the box of a hidden but enabled row must leave IsChecked as it is, while a release beside a visible, enabled row still checks it.

@@ -12,6 +12,16 @@
 namespace LanveNor.Ui.UiParts;
 public partial class CtmSppaSelectorV : CtmSppaSelectorBase
 {
+    private const int RowCount = 3;
+
+    // State of the selector as a whole, set by Enabled and Hidden.
+    private bool selectorEnabled = true;
+    private bool selectorHidden = false;
+
+    // State of each single row. It is kept apart from the state above, so that switching the
+    // whole selector does not bring back a row that was withdrawn on its own.
+    private readonly bool[] rowEnabled = { true, true, true };
+    private readonly bool[] rowHidden = { false, false, false };
 
     public string RadioGrougName
     {
@@ -58,10 +68,10 @@
     {
         set
         {
-            // Only the radio buttons are hidden; the tap boxes keep their visibility.
-            matrix0.IsVisible = !value;
-            matrix1.IsVisible = !value;
-            matrix2.IsVisible = !value;
+            // Only the radio buttons are hidden; the tap boxes keep their visibility, but a
+            // tap beside a hidden button is ignored.
+            selectorHidden = value;
+            ApplyRowVisible();
         }
     }
 
@@ -77,9 +87,9 @@
     {
         set
         {
-            matrix0.IsEnabled = value;
-            matrix1.IsEnabled = value;
-            matrix2.IsEnabled = value;
+            // Rows disabled by SetRowEnabled stay disabled.
+            selectorEnabled = value;
+            ApplyRowEnabled();
         }
     }
 
@@ -89,6 +99,46 @@
         {
             SelectCell(value);
         }
+    }
+
+    /// <summary>
+    /// Enables or disables a single row, counted from 0; other row numbers are ignored.
+    /// The row can be used only while the whole selector is enabled too.
+    /// A row that is already checked stays checked.
+    /// </summary>
+    public void SetRowEnabled(int row, bool enabled)
+    {
+        if (row < 0 || row >= RowCount) return;
+
+        rowEnabled[row] = enabled;
+        ApplyRowEnabled();
+    }
+
+    /// <summary>
+    /// Hides or shows the button of a single row, counted from 0; other row numbers are ignored.
+    /// The button is shown only while the whole selector is not hidden either.
+    /// A row that is already checked stays checked.
+    /// </summary>
+    public void SetRowHidden(int row, bool hidden)
+    {
+        if (row < 0 || row >= RowCount) return;
+
+        rowHidden[row] = hidden;
+        ApplyRowVisible();
+    }
+
+    private void ApplyRowEnabled()
+    {
+        matrix0.IsEnabled = selectorEnabled && rowEnabled[0];
+        matrix1.IsEnabled = selectorEnabled && rowEnabled[1];
+        matrix2.IsEnabled = selectorEnabled && rowEnabled[2];
+    }
+
+    private void ApplyRowVisible()
+    {
+        matrix0.IsVisible = !selectorHidden && !rowHidden[0];
+        matrix1.IsVisible = !selectorHidden && !rowHidden[1];
+        matrix2.IsVisible = !selectorHidden && !rowHidden[2];
     }
 
     protected override void updateSize()
@@ -116,18 +166,19 @@
 
     private void HandlerBox0_PointerReleased(object sender, EventArgs e)
     {
-        // A tap on a disabled row is ignored, matching the state set by Enabled.
-        if (matrix0.IsEnabled) matrix0.IsChecked = true;
+        // A tap on a disabled or hidden row is ignored, whether the state was set for the whole
+        // selector or for the single row. The box itself stays visible beside a hidden button.
+        if (matrix0.IsEnabled && matrix0.IsVisible) matrix0.IsChecked = true;
     }
 
     private void HandlerBox1_PointerReleased(object sender, EventArgs e)
     {
-        if (matrix1.IsEnabled) matrix1.IsChecked = true;
+        if (matrix1.IsEnabled && matrix1.IsVisible) matrix1.IsChecked = true;
     }
 
     private void HandlerBox2_PointerReleased(object sender, EventArgs e)
     {
-        if (matrix2.IsEnabled) matrix2.IsChecked = true;
+        if (matrix2.IsEnabled && matrix2.IsVisible) matrix2.IsChecked = true;
     }
 
     private void HandleSelectionChanged(object sender, EventArgs evt)
